Several combat tests cram more than one case into a single test. The archer3 arrow test, the bomb/mace/dagger wall test and the bone/frost shooter test each loop over their settings inside one test. The ice test and the J13 enemy test each run two unrelated scenarios back to back, and the second builds on the first's totals. When an early pass or half fails, the later ones never run, and the report names only the whole test. Each setting and each scenario should run on its own and pass or fail under its own name. The two J13 tests therefore get new names.

Three tests repeat one scenario inside a single Fact. Arrows_fly_and_hit_and_a_stuck_one_is_picked_back_up_only_with_archer3 loops over archer3 in { 1, 0 }. Bombs_explode_on_their_fuse_the_mace_breaks_walls_the_dagger_does_not loops over "bomb", "mace" and "dagger". An_enemy_facing_the_player_shoots_and_its_shot_hurts_or_freezes loops over shooter 1 and 2. Each pass already starts over on its own: through Level, or through LootTests.Saved in the bomb test. Each pass also ends with its own Assert.Empty(Host.Errors). The passes share nothing but the loop.

An xUnit assertion throws, so the first failed check ends the whole Fact. If the archer3 = 1 pass fails on the popup text, the archer3 = 0 pass never runs. Nobody learns whether the plain bow still behaves. If the bomb pass fails, the mace and dagger passes are lost the same way. The report also carries one name for the whole loop. Its message carries no record of the loop variable, so the reader has to work out which pass broke.

The natural fix is a Theory with InlineData, one row per former loop value. The file already uses xUnit, and Theory and InlineData live in the same namespace, so no import is needed. The loop variable becomes a method parameter with the same name and type. The bodies stay as they are and only lose one level of indentation. Every check stays as it is. The rows keep the old order: 1 then 0 for archer3, "bomb", "mace", "dagger" for the walls, and 1 then 2 for the shooters. The comments that explained the loop move onto the attributes. The one that said "each pass starts over through Level" now says each case does.

I considered splitting each test into two or three hand-written Facts that call a shared private method. That works, but it adds a method per test and a Fact per value, only to rebuild what InlineData already provides. The test names would also drift apart, while a Theory keeps one name with the argument shown per case. The tuple ("archer3", archer3) still fits the params (string key, object value)[] of Level, because archer3 stays an int. The string weapon still builds the prefs key weapon + "Quantity" for LootTests.Saved.

Two other tests have the same problem in another form: they run two scenarios back to back. Ice_freezes_an_enemy_that_shatters_once_counted first shoots a goblin with ice and checks 15 XP and 1 kill. It then calls Rest(player), takes a new Lane(2), freezes an enemy and a boss's minion by message, and checks "30" XP and 2 kills. The second scenario uses no ice shot at all. Its "30" and 2 are only meaningful on top of the first half's 15 and 1. A wrong XP value in the first half therefore fails the first check and hides the shatter timing. Even if the first half silently paid a different amount, the second half's numbers would be off for a reason unrelated to shattering.

I split it. The first test keeps its name, gains an Assert.Empty(Host.Errors) where the first half ends, and closes. A new Fact, An_enemy_left_frozen_shatters_after_5_seconds_and_a_bosss_minion_never_counts, starts from Level(1, true). That gives a fresh app with no XP and no kills, the maze's enemies gone and the player resting at a wall. The test then runs the freeze scenario unchanged. Its totals become absolute. From a fresh start, the one counted shatter gives "15" XP and 1 kill, where the old combined test expected "30" and 2. The old expectation was exactly 15 more and 1 more than the first half's, so this is the same 15 XP and 1 kill. It is no looser.

The J13 test has the same shape. First it starts level 4 untapped. It checks that no enemy moves for a second before Space, then walks 240 frames, checking every frame that each enemy stays on a corridor line and only changes cell through an open wall. Then it destroys the remaining enemies, calls Rest, and runs the bump scenario: health drops, the blood fader shows, a heart empties, the goblin dies, and XP, kills and coins are unchanged. A single off-corridor frame in the roaming part currently hides whether bump damage and its no-reward rule still hold.

I split it at the point where the old test destroys the remaining enemies. The roaming part becomes J13_enemies_stay_still_until_started_then_roam_only_through_open_walls. It ends after the Assert.Contains that some enemy moved, plus an error check. Its player variable was used only after the split point, so the call becomes a bare Level(4, false). The bump part becomes J13_an_enemy_that_bumps_into_the_player_hurts_and_dies_without_reward. It starts with Level(4, true), which destroys the maze's enemies, presses Space and rests the player. That is the same setup the old second half built by hand, minus the 240 roaming frames. Both names keep the J13 prefix, so a filter on J13 still picks up both. The renaming is one thing a person running the suite will notice, and the task says so.

In the new bump test, the player rests at a wall reached directly after Space, not after the roaming frames. Lane picks the first lane more than 9 units from that position with a wall ahead of the last cell. That may be a different lane than before, which is fine: the test reads xp, killed and health after the setup and compares against them, so no absolute value depends on where it lands. The heart comment "from 3 hearts, heart2" probably still holds, since a fresh level 4 should start at 3 hearts, as it did before. The health baseline is read, not assumed.

The coin baseline lives in the static hudCoins, which outlives a single test. The bump test already calls Coins() before Stand, to reset that baseline. It therefore does not depend on whatever an earlier test left there. The new ice test never calls Coins, so it is unaffected.

I leave two loops alone on purpose. In J14 the trapper loop sets trapper1 and then trapper2 without clearing the first. The single health value of 1 carries across both passes. Turning that into independent cases would change what is tested, namely trapper2 on top of trapper1. The chest test's steps build on each other by design. I also leave J12's ignored RunUntil results alone, since that is a separate question.

One line in the class summary now explains that cases differing only in a setting are theories, each run and reported on its own. The next reader then finds the convention without searching for it.

A Theory case in xUnit is its own test, so after the change, archer3 = 0 runs even when archer3 = 1 fails. The wall test reports three results and the shooter test two. The ice and J13 scenarios each get their own pass or fail. The total number of fresh levels stays the same for the three theories. The two splits add one Level start each, a small price for failures that point at the case that broke.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Each test starts a fresh app through Level, then goes on with the helpers at the end: Lane picks
 /// open cells, Spawn places enemies, Stand moves the player, and Tap or a key press gives input.
+/// Cases that differ only in one setting are theories, so each setting runs and is reported on its
+/// own.
 /// </summary>
 public class CombatTests
 {
@@ -127,30 +129,29 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void Arrows_fly_and_hit_and_a_stuck_one_is_picked_back_up_only_with_archer3()
-	{
-		// The test runs twice, with archer3 set and then cleared. Each pass starts over through
-		// Level.
-		foreach (int archer3 in new[] { 1, 0 })
-		{
-			GameObject player = Level(1, true, ("arrowQuantity", 3), ("archer3", archer3));
-			// The last cell has a wall ahead (upCollider), so the arrows stop there and stick.
-			cellManager[] lane = Lane(3, l => l[2].upCollider.enabled);
-			enemyBehaviour goblin = Spawn(lane[2].enemies[0], lane[2]);
-			Stand(player, lane[0]);
-			Tap();
-			Tap();
-			// Two taps spend 2 of the 3 arrows.
-			Assert.Equal("1", Hud("weaponQuantity"));
-			// Only with archer3 does a stuck arrow come back within 2 seconds. Without it,
-			// RunUntil times out and returns false.
-			Assert.Equal(archer3 > 0, Host.RunUntil(() => Hud("weaponQuantity") == "2", 2));
-			// With no popup, the ?. chain yields null.
-			Assert.Equal(archer3 > 0 ? "+1 Arrow" : null, GameObject.Find("Canvas/arrowPopup(Clone)")?.GetComponent<Text>().text);
-			Assert.False(goblin);
-			Assert.Empty(Host.Errors);
-		}
+	[Theory]
+	// The test runs once with archer3 set and once with it cleared. Each case starts over through
+	// Level and is reported on its own.
+	[InlineData(1)]
+	[InlineData(0)]
+	public void Arrows_fly_and_hit_and_a_stuck_one_is_picked_back_up_only_with_archer3(int archer3)
+	{
+		GameObject player = Level(1, true, ("arrowQuantity", 3), ("archer3", archer3));
+		// The last cell has a wall ahead (upCollider), so the arrows stop there and stick.
+		cellManager[] lane = Lane(3, l => l[2].upCollider.enabled);
+		enemyBehaviour goblin = Spawn(lane[2].enemies[0], lane[2]);
+		Stand(player, lane[0]);
+		Tap();
+		Tap();
+		// Two taps spend 2 of the 3 arrows.
+		Assert.Equal("1", Hud("weaponQuantity"));
+		// Only with archer3 does a stuck arrow come back within 2 seconds. Without it,
+		// RunUntil times out and returns false.
+		Assert.Equal(archer3 > 0, Host.RunUntil(() => Hud("weaponQuantity") == "2", 2));
+		// With no popup, the ?. chain yields null.
+		Assert.Equal(archer3 > 0 ? "+1 Arrow" : null, GameObject.Find("Canvas/arrowPopup(Clone)")?.GetComponent<Text>().text);
+		Assert.False(goblin);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -195,12 +196,18 @@
 		// The frozen goblin's shatter is paid like a kill: 15 XP.
 		Assert.Equal("15", Hud("xpQuantity"));
 		Assert.Equal(1, PlayerPrefs.GetInt("enemiesKilled"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void An_enemy_left_frozen_shatters_after_5_seconds_and_a_bosss_minion_never_counts()
+	{
 		// Left frozen, an enemy shatters after 5 s; one of a boss's never counts.
-		Rest(player);
-		lane = Lane(2);
+		Level(1, true);
+		cellManager[] lane = Lane(2);
 		enemyBehaviour left = Spawn(lane[0].enemies[0], lane[0]), minion = Spawn(lane[1].enemies[0], lane[1]);
-		// This message makes the minion count for nothing, so the totals below rise by only 15 XP
-		// and 1 kill, both from the other enemy.
+		// This message makes the minion count for nothing, so the totals below are only the 15 XP
+		// and 1 kill of the other enemy.
 		minion.SendMessage("sendDeathMessage", null);
 		left.SendMessage("gotFrozen");
 		minion.SendMessage("gotFrozen");
@@ -209,8 +216,8 @@
 		Assert.True(left && minion);
 		Host.Run(0.9f);
 		Assert.False(left || minion);
-		Assert.Equal("30", Hud("xpQuantity"));
-		Assert.Equal(2, PlayerPrefs.GetInt("enemiesKilled"));
+		Assert.Equal("15", Hud("xpQuantity"));
+		Assert.Equal(1, PlayerPrefs.GetInt("enemiesKilled"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -282,37 +289,37 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void Bombs_explode_on_their_fuse_the_mace_breaks_walls_the_dagger_does_not()
-	{
-		// Each weapon gets a fresh saved level with 2 of it.
-		foreach (string weapon in new[] { "bomb", "mace", "dagger" })
-		{
-			// The wall that shuts a gold chest's dead end (x2z0): the player walks up to it, facing west.
-			LootTests.Saved(104, (weapon + "Quantity", 2));
-			// The only active breakable wall of the cell at x 6, z 0.
-			GameObject wall = At(new Vector3(6, 0, 0)).brokenWalls.Single(w => w.activeSelf);
-			Tap();
-			// The first tap starts the run; Walk.To then brings the player to the cell at x 4.
-			Walk.To(At(new Vector3(4, 0, 0)));
-			Tap();
-			// At this tap, only the bomb's count drops.
-			Assert.Equal(weapon == "bomb" ? "1" : "2", Hud("weaponQuantity"));
-			Host.Run(0.5f);
-			// At 0.5 seconds only the mace has broken the wall. By 4.1 seconds the bomb's fuse has
-			// done so too, while the dagger never does.
-			Assert.Equal(weapon == "mace", wall == null);
-			Host.Run(3.6f);
-			Assert.Equal(weapon != "dagger", wall == null);
-			Assert.Empty(Host.Errors);
-		}
-	}
-
-	[Fact]
-	public void J13_enemies_roam_once_started_hurt_on_touch_and_a_bump_kills_without_reward()
+	[Theory]
+	// Each weapon gets a fresh saved level with 2 of it, and is reported on its own.
+	[InlineData("bomb")]
+	[InlineData("mace")]
+	[InlineData("dagger")]
+	public void Bombs_explode_on_their_fuse_the_mace_breaks_walls_the_dagger_does_not(string weapon)
+	{
+		// The wall that shuts a gold chest's dead end (x2z0): the player walks up to it, facing west.
+		LootTests.Saved(104, (weapon + "Quantity", 2));
+		// The only active breakable wall of the cell at x 6, z 0.
+		GameObject wall = At(new Vector3(6, 0, 0)).brokenWalls.Single(w => w.activeSelf);
+		Tap();
+		// The first tap starts the run; Walk.To then brings the player to the cell at x 4.
+		Walk.To(At(new Vector3(4, 0, 0)));
+		Tap();
+		// At this tap, only the bomb's count drops.
+		Assert.Equal(weapon == "bomb" ? "1" : "2", Hud("weaponQuantity"));
+		Host.Run(0.5f);
+		// At 0.5 seconds only the mace has broken the wall. By 4.1 seconds the bomb's fuse has
+		// done so too, while the dagger never does.
+		Assert.Equal(weapon == "mace", wall == null);
+		Host.Run(3.6f);
+		Assert.Equal(weapon != "dagger", wall == null);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J13_enemies_stay_still_until_started_then_roam_only_through_open_walls()
 	{
 		// Untapped at level 4, the maze keeps its own enemies.
-		GameObject player = Level(4, false);
+		Level(4, false);
 		enemyBehaviour[] enemies = GameObject.Find("mazeManager").GetComponentsInChildren<enemyBehaviour>();
 		// cell is a separate copy that follows each enemy's nearest cell; at stays as the start
 		// positions.
@@ -338,8 +345,14 @@
 		}
 		// At least one enemy has moved from where it started.
 		Assert.Contains(enemies, e => e && e.transform.position != at[System.Array.IndexOf(enemies, e)]);
-		foreach (enemyBehaviour e in enemies) if (e) Object.Destroy(e.gameObject);
-		Rest(player);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J13_an_enemy_that_bumps_into_the_player_hurts_and_dies_without_reward()
+	{
+		// Tapped at level 4, the maze's own enemies are gone and the player rests at a wall.
+		GameObject player = Level(4, true);
 		string xp = Hud("xpQuantity");
 		int killed = PlayerPrefs.GetInt("enemiesKilled"), health = PlayerPrefs.GetInt("currentHealth");
 		cellManager[] lane = Lane(3, l => l[2].upCollider.enabled);
@@ -360,26 +373,25 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void An_enemy_facing_the_player_shoots_and_its_shot_hurts_or_freezes()
-	{
-		// Shooter 1 is enemies2[1] and throws a bone; shooter 2 is enemies3[1] and throws frost.
-		foreach (int shooter in new[] { 1, 2 })
-		{
-			GameObject player = Level(0, false);
-			cellManager[] lane = Lane(2, l => l[1].upCollider.enabled);
-			Spawn(shooter == 1 ? lane[0].enemies2[1] : lane[0].enemies3[1], lane[0]);
-			Stand(player, lane[1]);
-			Host.Press(KeyCode.Space);
-			Host.Run(1.2f);
-			// At 1.2 seconds, no shot is flying yet.
-			Assert.Null(GameObject.Find(shooter == 1 ? "bone(Clone)" : "frost(Clone)"));
-			Host.Run(0.5f);
-			// The bone costs one heart. The frost costs none but shows the frozen text.
-			Assert.Equal(shooter == 1 ? 2 : 3, PlayerPrefs.GetInt("currentHealth"));
-			Assert.Equal(shooter == 2, GameObject.Find("Canvas/frozenText").GetComponent<Text>().enabled);
-			Assert.Empty(Host.Errors);
-		}
+	[Theory]
+	// Shooter 1 is enemies2[1] and throws a bone; shooter 2 is enemies3[1] and throws frost.
+	[InlineData(1)]
+	[InlineData(2)]
+	public void An_enemy_facing_the_player_shoots_and_its_shot_hurts_or_freezes(int shooter)
+	{
+		GameObject player = Level(0, false);
+		cellManager[] lane = Lane(2, l => l[1].upCollider.enabled);
+		Spawn(shooter == 1 ? lane[0].enemies2[1] : lane[0].enemies3[1], lane[0]);
+		Stand(player, lane[1]);
+		Host.Press(KeyCode.Space);
+		Host.Run(1.2f);
+		// At 1.2 seconds, no shot is flying yet.
+		Assert.Null(GameObject.Find(shooter == 1 ? "bone(Clone)" : "frost(Clone)"));
+		Host.Run(0.5f);
+		// The bone costs one heart. The frost costs none but shows the frozen text.
+		Assert.Equal(shooter == 1 ? 2 : 3, PlayerPrefs.GetInt("currentHealth"));
+		Assert.Equal(shooter == 2, GameObject.Find("Canvas/frozenText").GetComponent<Text>().enabled);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
